A drop down menu can only be filled from a list of commands, and every entry comes out as a plain item. A separator or a checked entry, such as the current view group, loses its line or its check mark once it sits in a submenu, and a submenu cannot hold another one. Callers should be able to fill a drop down with any kind of menu item builder, nested drop downs included. Separators that end up first, last or doubled should not show. Drop downs made from a command list must stay as they are.

DropDownMenuItemBuilder takes a command for the parent item and a list of commands for the contents. When the menu is created, it walks that list, wraps each command in a new MenuItemBuilder and puts the result into the drop down. The choice of builder is fixed inside the loop, so the caller has no say in what kind of entry appears. The comment in the loop admits as much: separators and checked items lose their special builders.

That matters because the program already has commands that want something other than a plain item. CmdSetViewGroup returns a CheckedMenuItemBuilder whose state is Checked for the current group and Unchecked for the others, and MenuSeparator returns a MenuSeparatorBuilder. At the top level of a menu those choices probably carry through. Inside a drop down they are discarded, so a submenu of view groups could not show which group is active.

The root of the problem is the type of the stored contents. The class keeps commands, but what it needs at creation time is something that yields a ToolStripItem. IMenuItemBuilder is exactly that abstraction, and DropDownMenuItemBuilder implements it itself. If the class stores child builders instead of child commands, checked items and separators work, and a drop down inside a drop down follows without any special case.

One alternative is to keep the command list and have the loop ask each command for its own builder. The commands do seem to offer that, but it would alter what any existing command list with a checked or separator command in it produces, because entries that are plain today would become checked items or separators. Callers who build submenus from commands may rely on the present outcome. I prefer a second constructor that takes builders, so the richer behaviour is something a caller chooses.

Another alternative is to test inside the loop for particular command types and pick a builder for each. That would tie this class to individual commands and need attention whenever a new kind of item comes along. It would also have no good answer for a checked item, since the check state belongs to whoever creates the builder, not to this loop.

The existing constructor keeps its signature, including the parameter name dropDowmComnads, odd as it is, since a named argument could refer to it. Its type is now written as List through a using directive for System.Collections.Generic, which is the same type as the fully qualified one. An argument of type List of IMenuCommand matches it exactly, so existing calls keep binding to it. Only a bare null literal as second argument would become ambiguous, and a null list already fails when the menu is created.

There is a small trap in converting commands to builders. Today the list is read when the menu is created, not when the builder is constructed, so a command added to the list in between still shows up. Converting eagerly in the constructor would quietly lose that. I therefore make the conversion an iterator method: it stores nothing but the list and walks it afresh each time the children are enumerated. A null list also keeps failing at creation rather than at construction.

Once separators can appear in a submenu, their placement becomes a concern. Callers typically assemble contents from groups that may be empty, and a separator written between two groups then ends up at the top, at the bottom or beside another separator. Pushing that bookkeeping onto every caller would be repetitive, and the loop that fills the drop down already knows what came before.

The rule I want is that a separator shows only between two other items. The loop holds back a separator in a local variable, and only when the drop down already has an entry. The next item that is not a separator first releases the one being held and then adds itself. A second separator in a row simply replaces the first in that variable, and one still held when the loop ends is never added.

Take a command list holding two commands named Open and Close. The present loop adds two plain items in that order. Under the new code the iterator yields two MenuItemBuilder instances, neither result is a separator, nothing is ever held back, and the drop down again contains Open and then Close. Even a separator command passed through this constructor still comes out as a plain item, as it does now.

Now take builders in the order separator, Open, separator, separator, Close, separator. There is no way to express this at present. With the new constructor the first separator finds an empty drop down and is skipped. Open is added, the next two separators leave one waiting, and Close brings that one in ahead of itself. The last separator waits for an item that never comes. The drop down holds three entries: Open, one separator, Close.

A separator that is not added has no owner and no window handle of its own, so I leave it to the garbage collector instead of adding disposal code to the loop. The parent item is otherwise untouched: it still takes its text and enabled state from its command and still has no Click handler. A submenu given no builders at all produces an empty drop down, just as an empty command list does today, and I do not hide or disable the parent in that case.

Some comments have to move with the behaviour. The remark that children are always plain stops being true and goes away with the old loop, while the summary of the command constructor now says that its entries are plain. The note on the parent says only the child items run commands, which is inaccurate once a child can itself be a parent, so it should speak of the items below it. The separator builder's summary gains the placement rule, since that is where someone would wonder why a line is missing.

A test should pin both constructors. For the command list it should check the order and texts, and that a command added after construction appears in the next created menu. For builders it should check that a checked child keeps its CheckState, that a nested drop down keeps its own children, and that the mixed sequence above gives three entries. A sequence of separators only should give an empty drop down, and creating the menu twice should give separate items each time.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JaldaNex.J1587.FilterBlock
 {
 	/// <summary>
-	/// Menu item builder for a seperator
+	/// Menu item builder for a seperator. A drop down menu leaves out a separator that does
+	/// not stand between two other items.
 	/// </summary>
 	internal class MenuSeparatorBuilder : IMenuItemBuilder
 	{
@@ -50,41 +52,85 @@
 	}
 	
 	/// <summary>
-	/// Builds a drop down menu
+	/// Builds a drop down menu. Its entries can be of any kind that a menu item builder
+	/// creates: plain items, checked items, separators or further drop down menus.
 	/// </summary>
 	internal class DropDownMenuItemBuilder : IMenuItemBuilder
 	{
 		private IMenuCommand mCommand;
-		private System.Collections.Generic.List<IMenuCommand> mDropDownCommands;
+		private IEnumerable<IMenuItemBuilder> mChildBuilders;
 		
 		/// <summary>
-		/// Constructs the DropDownMenuItemBuilder from the provided commands
+		/// Constructs the DropDownMenuItemBuilder from the provided commands. Every command in
+		/// the list becomes a plain item.
 		/// </summary>
 		/// <param name="cmd"></param>
 		/// <param name="dropDowmComnads"></param>
-		public DropDownMenuItemBuilder (IMenuCommand cmd, System.Collections.Generic.List<IMenuCommand> dropDowmComnads)
+		public DropDownMenuItemBuilder (IMenuCommand cmd, List<IMenuCommand> dropDowmComnads)
 		{
 			mCommand = cmd;
-			mDropDownCommands = dropDowmComnads;
+			mChildBuilders = CreatePlainBuilders (dropDowmComnads);
 		}
 		
 		/// <summary>
-		/// Creates and initializes a ToolStripMenuItem from the requested command
+		/// Constructs the DropDownMenuItemBuilder from builders for the entries of the drop down
+		/// </summary>
+		/// <param name="cmd">Gives the text and the enabled state of the parent item</param>
+		/// <param name="childBuilders">Builders for the entries, in display order</param>
+		public DropDownMenuItemBuilder (IMenuCommand cmd, IEnumerable<IMenuItemBuilder> childBuilders)
+		{
+			mCommand = cmd;
+			mChildBuilders = childBuilders;
+		}
+		
+		/// <summary>
+		/// Wraps each command in a builder for a plain item
+		/// </summary>
+		/// <param name="commands"></param>
+		/// <returns></returns>
+		private static IEnumerable<IMenuItemBuilder> CreatePlainBuilders (List<IMenuCommand> commands)
+		{
+			// The list is read each time a menu is created, so commands added to it after
+			// construction still show up.
+			foreach (IMenuCommand cmd in commands)
+			{
+				yield return new MenuItemBuilder (cmd);
+			}
+		}
+		
+		/// <summary>
+		/// Creates and initializes a ToolStripMenuItem from the requested command and fills its
+		/// drop down with the entries from the child builders
 		/// </summary>
 		/// <returns></returns>
 		public ToolStripItem CreateMenuItem ()
 		{
-			// The parent item gets no Click handler; only the child items run commands.
+			// The parent item gets no Click handler; only the items below it run commands.
 			ToolStripMenuItem result = new ToolStripMenuItem ();
 			result.Text = mCommand.Name;
 			result.Enabled = mCommand.Enabled;
 	
-			foreach (IMenuCommand cmd in mDropDownCommands)
+			// A separator is held back until another item follows it, so that none ends up first,
+			// last or next to another separator.
+			ToolStripItem pendingSeparator = null;
+			foreach (IMenuItemBuilder builder in mChildBuilders)
 			{
-				// Children are always built as plain items, so separators or checked items inside
-				// the list lose their special builders.
-				MenuItemBuilder builder = new MenuItemBuilder (cmd);
-				result.DropDown.Items.Add (builder.CreateMenuItem ());
+				ToolStripItem child = builder.CreateMenuItem ();
+				if (child is ToolStripSeparator)
+				{
+					if (result.DropDown.Items.Count > 0)
+					{
+						pendingSeparator = child;
+					}
+					continue;
+				}
+				
+				if (pendingSeparator != null)
+				{
+					result.DropDown.Items.Add (pendingSeparator);
+					pendingSeparator = null;
+				}
+				result.DropDown.Items.Add (child);
 			}
 	
 			return result;
